Reader entries handed to the verification config can vanish without a trace. An entry whose address is outside 1 to 4 and 9 to 16 has no place in the payload, and when two entries share an address only the first is used. Either way the caller gets no sign that a reader's verification settings were left out. Let calling code ask a verification config which of its entries will not be sent, in the order they were given, so a misconfigured reader can be reported. The payload and current construction must stay exactly as they are.

The payload is built by walking addresses rather than entries. The loop in getVerifyConfig runs i from 1 to 16, skips 5 to 8 through the condition i <= 4 || i >= 9, and for each remaining address takes the first entry whose Address equals i. That gives the fixed twelve slots the comment describes, but the lookup only goes from slot to entry. Nothing checks the other direction, so an entry that no slot asks for is simply never used.

There are two ways to fall through. One is an address the loop never looks up: 5 to 8, 0, or anything from 17 up. The other is a repeated address, because FirstOrDefault stops at the first match. The comment in the loop admits the second case, yet the returned tuple holds only the mask and the record bytes, so a caller cannot learn about either. For access readers this matters: somebody sets verification on a reader, the command goes out, and that reader's settings are not in it.

I want this to be a question the caller can ask, not a new failure. Throwing from the constructor or from Serialize would be louder, but it would break any caller that today passes a full list of readers and relies on the extra ones being dropped, and such callers probably exist. Changing what getVerifyConfig returns would also work, but then the answer would only be available by building the whole payload. A read-only internal property, OmittedReaders, leaves Serialize alone and lets the caller decide whether to warn, refuse or ignore.

The risk with a separate query is that it drifts away from what the loop really does. To avoid that, the slot rule moves into one small function, hasSlot, which both the loop and the new query use. It has to be a complete test, since the query sees arbitrary addresses: i >= 9 is enough inside a loop that ends at 16, but on its own it would accept 17. The ends of the range become FirstAddress and LastAddress, used by the loop and by hasSlot, so the loop still visits 1 to 16 and still takes 1 to 4 and 9 to 16.

For repeats, the query goes through the entries in their given order and keeps a set of addresses already taken. The first entry for a slot address claims it and any later one is reported, which is the same choice FirstOrDefault makes. An address without a slot never enters the set, so two entries for address 6 are both reported, which is right because neither is sent. The result holds the entries themselves and not bare addresses, since with a repeat the address alone would not say which of the two was dropped.

Take entries with addresses 3, 6 and 3 again. Under the present lines the loop uses the first entry for 3, never looks up 6, never uses the second 3, and the caller hears nothing. With the new lines the payload is built from the same single entry, and OmittedReaders yields the entry for 6 followed by the second entry for 3. For addresses 1, 4, 9 and 16 the property is empty, and for a single entry at 17 it contains that entry.

The property works from the stored sequence each time it is read, just as Serialize passes that sequence to getVerifyConfig on each call. If the caller changes its list between the two, each reflects the list at that moment. Keeping a copy in the constructor would make the two agree, but it would also change which entries Serialize sees, so I leave that alone. An empty sequence gives an empty result without special handling.

A test should pin the boundaries of hasSlot through the property: 0, 5, 8 and 17 reported, and 1, 4, 9 and 16 not. It should also cover a repeated slot address, a repeated address without a slot, and the order of the result. Finally, it should compare the serialized bytes for a list with omitted entries against those for the same list without them, since they must be identical.

@@ -23,8 +23,20 @@
         private ushort _sessionID;
         private IEnumerable<IVerifyConfig> _verifiesReaders;
 
+        // Lowest and highest reader address the record area covers. Not every address between
+        // them has a slot, see hasSlot.
+        private const int FirstAddress = 1;
+        private const int LastAddress = 16;
+
         public ushort RealSize { get { return 100; } }
         public ushort Command { get { return CMND; } }
+
+        /// <summary>
+        /// Entries that do not reach the payload, in the order they were given: those whose address
+        /// has no slot, and those that repeat an address already taken by an earlier entry.
+        /// Empty when every entry is sent.
+        /// </summary>
+        internal IEnumerable<IVerifyConfig> OmittedReaders { get { return getOmittedReaders(_verifiesReaders); } }
 
         internal VerifyConfig(IEnumerable<IVerifyConfig> verifiesReaders, string key = "", ushort sessionID = 0)
         {
@@ -39,11 +51,12 @@
             ushort allowVerification = 0;
             // Only addresses 1 to 4 and 9 to 16 get slots, 12 in all, so the record area is always
             // 72 bytes and 2 + 72 + 26 = 100.
-            for (int i = 1; i < 17; i++)
+            for (int i = FirstAddress; i <= LastAddress; i++)
             {
-                if (i <= 4 || i >= 9)
+                if (hasSlot(i))
                 {
-                    // If two entries share an address, only the first is used.
+                    // If two entries share an address, only the first is used; OmittedReaders
+                    // lists the later ones.
                     var verifyConfig = verifiesReaders.FirstOrDefault(x => x.Address == i);
                     if (verifyConfig != null)
                     {
@@ -65,6 +78,28 @@
             }
             return Tuple.Create(allowVerification, verification);
         }
+
+        private static bool hasSlot(int address)
+        {
+            return (address >= FirstAddress && address <= 4) || (address >= 9 && address <= LastAddress);
+        }
+
+        private static List<IVerifyConfig> getOmittedReaders(IEnumerable<IVerifyConfig> verifiesReaders)
+        {
+            var omitted = new List<IVerifyConfig>();
+            var taken = new HashSet<int>();
+            foreach (var verifyConfig in verifiesReaders)
+            {
+                // The first entry for an address takes the slot, as in getVerifyConfig; Add
+                // returns false for every later one.
+                if (!hasSlot(verifyConfig.Address) || !taken.Add(verifyConfig.Address))
+                {
+                    omitted.Add(verifyConfig);
+                }
+            }
+            return omitted;
+        }
+
         public IEnumerable<byte> Serialize()
         {
             var verifyConfigData = getVerifyConfig(_verifiesReaders);
